Blending one colour onto another always treats the background as solid. Its alpha is ignored and the result is always opaque, so a translucent colour laid over a transparent or half-transparent one turns into a solid colour mixed with channels that should barely count, or not count at all. We want a way to combine two colours that respects both alphas and keeps whatever transparency remains. Callers should also be able to ask a colour directly whether it is fully opaque, since the result may not be. Existing blending must keep giving exactly the results it gives today.

Blend takes the foreground's alpha, divides it by 255 and uses that as the weight for stepping each channel from the background toward the foreground. It then builds the result with a fixed alpha of 255. The background's alpha never enters the calculation, and the comment above the method says as much. That is right for painting onto a solid page, but wrong once the thing underneath is itself see-through.

The error has two parts. The result claims to be solid when some light should still pass, and the background's channels get a share they have not earned. A background with alpha 0 contributes nothing visible, yet its red, green and blue still pull the result toward them. This matters in practice: the program already renders to a bitmap on a transparent base for its soft edges effect, and the canvas builds colours whose alpha comes from an opacity, so translucent values on both sides are ordinary here.

Take a foreground with alpha 128 and red 200 over a background with alpha 0 and red 0. Today the fraction is about 0.502, red comes to about 100.4 and so 100, and alpha is 255: a solid dark red where nothing was underneath. The new Composite gets an alpha of 128 and a foreground weight of 128 / 128, which is 1, so red stays 200. The foreground comes through untouched, as it should over nothing.

With the same foreground over a background of alpha 128 and red 0, Blend still answers red 100 and alpha 255, because it cannot tell the two backgrounds apart. Composite steps the alpha from 128 toward 255 by 0.502, which is about 191.7 and rounds to 192. The foreground's weight is then 128 / 192, about 0.667, and red lands at about 133. The foreground counts for more than it would over a solid background, because the background is only half there.

I do not want to change Blend itself. Its documented promise is an opaque result, and callers probably store or draw that result without looking at its alpha. A separate method leaves that promise intact and makes the choice explicit where it is called. A boolean parameter on Blend would also work, but a bare true at a call site says little about what it means, and the two behaviours are different enough to deserve two names.

The usual formula for this multiplies each channel by its alpha, adds the parts and divides by the combined alpha. It reduces to the linear step that Interpolate already performs, with the foreground's alpha over the combined alpha as the fraction. The combined alpha is itself a step from the background's alpha toward 255. So no second kind of arithmetic is needed, only a different fraction and a different final alpha. I put the three channel steps into a private Mix that both methods share, so that they cannot drift apart. Blend passes it 255 and the same fraction as before, so its results do not move.

The one dangerous input is a pair of fully transparent colours, where the combined alpha is 0 and the division has no meaning. Returning the background as soon as the foreground's alpha is 0 removes that case, and it is also the right answer for any background, since an invisible foreground changes nothing. Past that check the foreground's alpha is at least 1 and the combined alpha is no smaller, so the fraction stays within 0 to 1. Handing back the same background instance is harmless, because the packed value is readonly.

Two boundaries tie the new method to the old one. Over an opaque background the combined alpha is 255 and the fraction is the foreground's alpha over 255, which is exactly what Blend uses, so the two must agree. An opaque foreground gives a combined alpha of 255 and a fraction of 1, so the foreground's own channels come back whatever lies beneath. All of this relies on MathUtil.RoundToInt going to the nearest integer, as its name says; that is worth confirming, because truncation could push a combined alpha of 1 down to 0.

Since a result may now be translucent, a caller needs an easy way to find out, for instance before writing to a target that has no alpha. IsOpaque answers that by comparing Alpha with 255. The value 255 now has a meaning shared by the property and both blending methods, so I name it once as a private constant, and the comment on Blend points to Composite for translucent backgrounds.

A test should pin the two worked examples, including their alphas of 128 and 192, and check that Composite equals Blend for several foregrounds over an opaque background. It should also cover two fully transparent inputs, a transparent foreground over a translucent background, and an opaque foreground over a transparent one. Blend needs its own check that it still returns red 100 and alpha 255 for the first example. For IsOpaque, alphas 254 and 255 are the pair that matters.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds three small types used elsewhere in the program. ColorValue2 packs alpha, red, green and
 /// blue channels into one int. It offers named presets built once in its static constructor,
-/// channel getters, a brightness measure, alpha blending, and equality based only on the packed
+/// channel getters, an opacity check, a brightness measure, alpha blending onto solid and
+/// translucent backgrounds, and equality based only on the packed
 /// int. BitmapFileHeader reads and writes a fixed 14-byte header field by field, with Read and
 /// Write using the same order. ChunkEntry reads and writes a record made of a header byte, a tag
 /// byte and a data block, then moves the stream position past any room left up to a total length
@@ -22,6 +23,11 @@
     private const int GreenShift = 8;
 
     private const int BlueShift = 0;
+
+    /// <summary>
+    /// The alpha of a colour that lets nothing behind it show through.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
 
     public static readonly ColorValue2 AliceBlue;
 
@@ -545,6 +551,17 @@
     }
 
     /// <summary>
+    /// True only when alpha is 255. Any lower alpha, even 254, lets some of the background through.
+    /// </summary>
+    public bool IsOpaque
+    {
+        get
+        {
+            return Alpha == OpaqueAlpha;
+        }
+    }
+
+    /// <summary>
     /// Only the three colour channels are compared. Alpha is ignored, so a half-transparent grey
     /// still counts as gray.
     /// </summary>
@@ -595,24 +612,54 @@
     /// The foreground's alpha is its weight against the background. The background's alpha is
     /// ignored and the result is always opaque. For example, a foreground with alpha 128 and red
     /// 200 over a background with red 0 gives fraction ≈ 0.502 and red ≈ 100.4 before rounding.
-    /// Alpha 0 returns the background's channels; alpha 255 returns the foreground's.
+    /// Alpha 0 returns the background's channels; alpha 255 returns the foreground's. Use
+    /// Composite when the background may itself be translucent.
     /// </summary>
     public static ColorValue2 Blend(ColorValue2 foreground, ColorValue2 background)
     {
-        float fraction = foreground.Alpha / (float)255;
+        return Mix(OpaqueAlpha, foreground, background, foreground.Alpha / (float)OpaqueAlpha);
+    }
+
+    /// <summary>
+    /// Lays the foreground over the background using both alphas, and keeps the transparency that
+    /// remains. For example, a foreground with alpha 128 and red 200 over a background with alpha
+    /// 128 and red 0 gives alpha 192 and red 133. Over an opaque background the result is the same
+    /// as that of Blend.
+    /// </summary>
+    public static ColorValue2 Composite(ColorValue2 foreground, ColorValue2 background)
+    {
+        // An invisible foreground changes nothing. Returning here also keeps the combined alpha
+        // below from being zero when both colours are fully transparent.
+        if (foreground.Alpha == 0)
+        {
+            return background;
+        }
+
+        // The foreground covers its share of whatever the background still lets through. Its
+        // weight in the channels is then its part of the combined alpha.
+        int alpha = Interpolate(background.Alpha, OpaqueAlpha, foreground.Alpha / (float)OpaqueAlpha);
+        return Mix(alpha, foreground, background, foreground.Alpha / (float)alpha);
+    }
+
+    /// <summary>
+    /// Linear step from from toward to: fraction 0 yields from and fraction 1 yields to. fraction
+    /// is not bounded here, and MathUtil.RoundToInt turns the float back into an int.
+    /// </summary>
+    internal static int Interpolate(int from, int to, float fraction)
+    {
+        return MathUtil.RoundToInt(from + (fraction * (to - from)));
+    }
+
+    /// <summary>
+    /// Steps red, green and blue from the background toward the foreground by fraction and gives
+    /// the result the supplied alpha. The alphas of the two colours are not read here.
+    /// </summary>
+    private static ColorValue2 Mix(int alpha, ColorValue2 foreground, ColorValue2 background, float fraction)
+    {
         int r = Interpolate(background.Red, foreground.Red, fraction);
         int g = Interpolate(background.Green, foreground.Green, fraction);
         int b = Interpolate(background.Blue, foreground.Blue, fraction);
-        return new ColorValue2(255, r, g, b);
-    }
-
-    /// <summary>
-    /// Linear step from from toward to: fraction 0 yields from and fraction 1 yields to. fraction
-    /// is not bounded here, and MathUtil.RoundToInt turns the float back into an int.
-    /// </summary>
-    internal static int Interpolate(int from, int to, float fraction)
-    {
-        return MathUtil.RoundToInt(from + (fraction * (to - from)));
+        return new ColorValue2(alpha, r, g, b);
     }
 
     /// <summary>
